When a total station sends raw strings quickly, the status control does a separate round of work on the UI thread for each one: add the line, trim the list, scroll to the end. If the UI thread is briefly busy, that work piles up without limit, and the window stays sluggish while it goes through lines that scroll away at once. Strings arriving on different threads can also share a number or appear out of order. The list should keep up with bursts, end on the same newest 300 numbered lines as today, and number them strictly in display order.

I start with what one received string costs today. The data handler trims line feeds, increments ReceivedStringsCount and calls AddListItem with the text and the number. On a foreign thread AddListItem posts itself through BeginInvoke; on the UI thread it adds one item, removes from the front while ItemCount exceeds MaxCount, and calls MakeItemVisible on the last item. So every string means one posted delegate, one insertion, possibly one removal and one scroll.

That is fine at a few strings per second. It goes wrong when strings arrive faster than the UI thread handles them, or when that thread is held up for a moment by something else. Nothing limits how many delegates wait, and each one holds its own string. Once the thread is free again it has to replay all of them, although only the last MaxCount lines can still be in the list at the end.

There is a second, quieter weakness in the same path. ReceivedStringsCount++ runs on whatever thread delivers the string, with no synchronisation. If two threads both read 41, both store 42, and two lines carry the number 42. Even with distinct numbers, the increment and the BeginInvoke are separate steps, so string 43 can be posted before string 42. A string handled directly on the UI thread can also overtake strings that are still posted.

Both problems have the same cure: a queue between the handler and the list. The handler's side takes a number and enqueues the finished line under one lock, so number and position can no longer disagree. The UI side empties the queue in one go. The increment moves inside that lock, which is why the handler now passes only the text and no longer touches the counter itself.

I considered a timer that drains the queue at a fixed interval. It would cap the repaint rate neatly, but it adds a delay to every string, needs starting and stopping with the control's lifetime, and changes what happens when a string arrives on the UI thread, where the line appears immediately today. Posting an update only when none is already waiting adapts by itself: at a low rate each string still gets its own prompt update, and under load many strings share one.

The queue needs a bound, otherwise I only move the backlog from the message queue into my own. MaxCount is the natural limit, because a line with 300 newer ones behind it would be trimmed from the list anyway. Dropping it while it waits therefore loses nothing from the end result. It does make one comment untrue: the counter no longer counts only strings that were actually listed, so I reword it to say that it counts strings accepted for listing.

A burst shows the difference. Say the list holds lines 1 to 300 and 500 more strings come in from a worker thread while the UI thread is blocked. Today that leaves 500 posted delegates, and afterwards 500 additions, 500 removals and 500 scrolls, ending on lines 501 to 800. With the queue there is one posted update, and the queue itself holds 501 to 800. The excess is 300 + 300 - 300, so 300 old lines go, 300 new ones come in, and one scroll follows. The final content is identical.

The quiet case has to stay just as simple. With an empty list and a single string "A" handled on the UI thread, today's code adds "1:A" before the handler returns. In the new path InvokeRequired is false, so the flush runs directly and "1:A" is in the list at the same point. The format string is the same, and so is the trimming of line feeds in the handler, which I leave alone.

Removing the old lines before adding the new ones deserves a check, since the present order is the reverse. The batch never exceeds MaxCount, so the excess, which is the item count plus the batch size minus MaxCount, can never be larger than the current item count. RemoveAt(0) therefore never meets an empty list. For 299 items and a batch of 3 the excess is 2, and the list ends at exactly 300. I read Items.Count there, because that is the collection being changed.

BeginUpdate and EndUpdate on the list box hold back the repaint for the whole batch, and a finally block makes sure the list is unlocked even if an addition throws. MakeItemVisible comes after EndUpdate, so the scroll works against the finished list. It also sits behind an early return for an empty batch. That can happen when a direct flush on the UI thread has already taken the lines a posted update was meant for; such an update then simply does nothing.

The flag that says an update is on its way is the delicate part. It is set under the lock before BeginInvoke and cleared under the same lock in which the flush takes the lines. A string queued just before that moment is part of the batch; one queued just after finds the flag clear and posts a new update. So no string can be stranded. If BeginInvoke throws, for instance because the handle goes away after the InvokeRequired check, the flag is reset and the exception travels on to the caller as it does now.

I keep the lock away from anything that involves the control. Neither BeginInvoke nor the list changes happen while it is held, so a receiving thread never waits for painting and the two sides cannot deadlock. The lock only covers formatting, a few queue operations and the flag. One thing stays as it is: before the list box has a handle, InvokeRequired returns false and the list is changed on the calling thread, just as AddListItem does today.

For callers the surface does not move. The constructor, Close and the public PrintIncomingData field keep their form, and the code that opens and closes this control in the positioning form needs no change. Switching PrintIncomingData off still stops new strings at the handler, while those accepted earlier are still shown, as posted ones are today. The header comment says that every method writing to a control re-posts itself; that no longer holds for the list, so it is reworded.

A test should pin the content rather than the timing. With the control created on the test thread, 301 strings should leave 300 lines, starting with number 2 and ending with number 301. A second test should send several hundred strings from a few worker threads while the UI thread is held, then pump messages and check that the numbers are consecutive and end at the total sent. How a test can raise the static data event still has to be checked; it probably needs a small helper on the manager's side.

@@ -3,11 +3,14 @@
  * strings and a coloured status line. The constructor reads the static TotalStationManager.Status,
  * subscribes to three static TotalStationManager events and, when a service is passed, to the
  * service's status-changed event. Close must be called to detach those handlers. Handlers may run
- * off the UI thread, so each method that writes to a control checks InvokeRequired and re-posts
- * itself with BeginInvoke. _totalStationStatus is shared: the status-changed handler writes it,
+ * off the UI thread, so the methods that write the position and the status check InvokeRequired
+ * and re-post themselves with BeginInvoke. Received strings are queued first, and one posted
+ * update moves all waiting lines into the list.
+ * _totalStationStatus is shared: the status-changed handler writes it,
  * and SetStatus reads it to word a Warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuadaLor.Core;
@@ -17,8 +20,8 @@
 namespace Talon.Controls {
     public partial class TotalStationStatusControl : DevExpress.XtraEditors.XtraUserControl {
         /// <summary>
-        /// Upper bound on list entries. Once it is exceeded, the oldest lines are dropped from the
-        /// top.
+        /// Upper bound on list entries and on lines waiting to be listed. Once it is exceeded, the
+        /// oldest lines are dropped.
         /// </summary>
         const Int32 MaxCount = 300;
         private IPositioningSystemService _posStatusManager;
@@ -32,10 +35,23 @@
         /// </summary>
         public bool PrintIncomingData = true;
         /// <summary>
-        /// Running number shown before each listed string. It counts only strings that were
-        /// actually listed, so the first listed string is numbered 1.
+        /// Running number shown before each listed string. It counts the strings accepted for
+        /// listing, starting at 1, including those dropped from a full queue before they were
+        /// shown. Guarded by _pendingLinesLock.
         /// </summary>
         int ReceivedStringsCount = 0;
+        /// <summary>
+        /// Numbered lines waiting to be listed, oldest first. Guarded by _pendingLinesLock.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        /// <summary>
+        /// True while a posted list update has not yet run. Guarded by _pendingLinesLock.
+        /// </summary>
+        private bool _listUpdatePosted = false;
+        /// <summary>
+        /// Never held while a control is accessed, so receiving threads do not wait for painting.
+        /// </summary>
+        private readonly object _pendingLinesLock = new object();
 
         public TotalStationStatusControl(IPositioningSystemService posStatusManager) {
             InitializeComponent();
@@ -80,23 +96,79 @@
         }
 
         /// <summary>
-        /// Posts itself to the UI thread when called from another thread. The count is passed in,
-        /// so the number taken when the string arrived travels with it.
-        /// </summary>
-        private void AddListItem(String item, int receivedStringCount) {
-            if (this.listBoxControlReceivedStrings.InvokeRequired) {
-                this.listBoxControlReceivedStrings.BeginInvoke(new Action(() => AddListItem(item, receivedStringCount)));
-
-            } else {
-                this.listBoxControlReceivedStrings.Items.Add(String.Format("{0}:{1}", receivedStringCount, item));
-                // Trims from the front so at most MaxCount (300) lines remain. For example, adding
-                // entry 301 removes entry 1.
-                while (listBoxControlReceivedStrings.ItemCount > MaxCount) {
-                    listBoxControlReceivedStrings.Items.RemoveAt(0);
-                }
-                // Scrolls the list to the newest entry.
-                this.listBoxControlReceivedStrings.MakeItemVisible(this.listBoxControlReceivedStrings.ItemCount - 1);
-            }
+        /// Numbers a received string and queues it for the list. May be called from any thread.
+        /// </summary>
+        private void QueueReceivedString(String item) {
+            lock (_pendingLinesLock) {
+                // Number and queue position are taken together, so the list is always in order.
+                ReceivedStringsCount++;
+                _pendingLines.Enqueue(String.Format("{0}:{1}", ReceivedStringsCount, item));
+                // A line with MaxCount newer ones behind it would be trimmed from the list anyway.
+                while (_pendingLines.Count > MaxCount) {
+                    _pendingLines.Dequeue();
+                }
+            }
+            RequestListUpdate();
+        }
+
+        /// <summary>
+        /// Updates the list directly on the UI thread. From another thread it posts an update,
+        /// unless one is already on its way and will take the new lines along.
+        /// </summary>
+        private void RequestListUpdate() {
+            if (!this.listBoxControlReceivedStrings.InvokeRequired) {
+                ShowPendingLines();
+                return;
+            }
+
+            lock (_pendingLinesLock) {
+                if (_listUpdatePosted) {
+                    return;
+                }
+                _listUpdatePosted = true;
+            }
+            try {
+                this.listBoxControlReceivedStrings.BeginInvoke(new Action(ShowPendingLines));
+            } catch {
+                // Nothing was posted, so the next string has to try again.
+                lock (_pendingLinesLock) {
+                    _listUpdatePosted = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting lines into the list with a single repaint and scroll.
+        /// </summary>
+        private void ShowPendingLines() {
+            string[] lines;
+            lock (_pendingLinesLock) {
+                lines = _pendingLines.ToArray();
+                _pendingLines.Clear();
+                _listUpdatePosted = false;
+            }
+            // A direct update may already have taken the lines of a posted one.
+            if (lines.Length == 0) {
+                return;
+            }
+
+            this.listBoxControlReceivedStrings.BeginUpdate();
+            try {
+                // Makes room at the front so at most MaxCount (300) lines remain. For example,
+                // adding entry 301 removes entry 1.
+                int excess = this.listBoxControlReceivedStrings.Items.Count + lines.Length - MaxCount;
+                for (int i = 0; i < excess; i++) {
+                    this.listBoxControlReceivedStrings.Items.RemoveAt(0);
+                }
+                foreach (string line in lines) {
+                    this.listBoxControlReceivedStrings.Items.Add(line);
+                }
+            } finally {
+                this.listBoxControlReceivedStrings.EndUpdate();
+            }
+            // Scrolls the list to the newest entry.
+            this.listBoxControlReceivedStrings.MakeItemVisible(this.listBoxControlReceivedStrings.ItemCount - 1);
         }
 
         /// <summary>
@@ -209,10 +281,8 @@
                     // Only line feeds at either end are removed, so a trailing carriage return
                     // stays in the text.
                     obj = obj.Trim('\n');
-                    // The counter is incremented on the calling thread, before marshalling, so
-                    // each string keeps its own number.
-                    ReceivedStringsCount++;
-                    AddListItem(obj, ReceivedStringsCount);
+                    // The string gets its number on the calling thread, as it is queued.
+                    QueueReceivedString(obj);
                 }
             }
         }
